A tree grid can only be opened or closed one node at a time, so showing a deep tree in full, or folding it back up, means setting every node separately. Let callers expand or collapse the whole tree in one call on the model, nested nodes included, with the grid's rows following.

A change of IsExpanded lands in OnIsExpandedChanged, which calls RefreshFlatDescendants for that one node. Nothing there passes the state on to the children, and TreeGridModel offers FlatModel and its collection overrides but no operation over the tree as a whole. A caller who wants everything open has to walk Children alone. TreeDataGrid uses FlatModel as its ItemsSource, so whatever I add has to keep that list right.

I want the bulk operation to go through the IsExpanded property of each node rather than rebuild FlatModel from the roots. That way the existing hook keeps maintaining the rows, and bindings on IsExpanded probably hear about each change as they do now. The model gets one public method with a bool, and the recursion sits in an internal method on the element. Two separate public methods would only repeat the same loop.

Order matters for the amount of row work. RefreshFlatDescendants probably does nothing for a node that has no row itself, which I should confirm. So when expanding I set the children before their parent, and when collapsing I set the parent first. The children of a collapsed node then change while they are hidden. If a parent is already open, its children still update their rows individually, which is correct but less cheap. Leaves take the state too, so children given to a leaf later will probably appear at once after an expand.

Take root A, expanded, with child B, collapsed, which holds C. The rows are A, B. Today, setting A to expanded again leaves C hidden; with the new call and true, B opens and the rows become A, B, C. Calling it with false leaves only A, and reopening A then shows A, B, because B is closed as well. Setting only A to false today would leave B open. A test should pin down both row sequences, several roots, and an empty model, where the loop does nothing.

@@ -56,6 +56,18 @@
 
         partial void OnIsExpandedChanged(bool value) => RefreshFlatDescendants();
 
+        /// <summary>
+        /// Expands or collapses this node and all nodes below it.
+        /// </summary>
+        internal void SetExpandedWithDescendants(bool expanded)
+        {
+            // A collapsed node's children change while hidden, which saves updating their rows:
+            // so collapse this node before its children, but expand it after them.
+            if (!expanded) IsExpanded = false;
+            foreach (var child in Children) child.SetExpandedWithDescendants(expanded);
+            if (expanded) IsExpanded = true;
+        }
+
         private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // The rows of the old children are removed while their Parent still places them below
@@ -94,6 +106,14 @@
     {
         public ObservableCollection<TreeGridElement> FlatModel { get; } = new();
 
+        /// <summary>
+        /// Expands or collapses every node of the tree, at all levels.
+        /// </summary>
+        public void SetAllExpanded(bool expanded)
+        {
+            foreach (var item in this) item.SetExpandedWithDescendants(expanded);
+        }
+
         protected override void InsertItem(int index, TreeGridElement item)
         {
             // A root goes in the flat list before the root that now follows it, or at the end.
